Amounts and rates typed the way people usually write them are silently taken as zero. An unemployment rate kept as "2.7%" gives a zero factor for the state tax, and amounts such as "$1,234.50", "(25.00)" or "25.00-" count as 0, so a state form can come out with wrong figures and no warning. These everyday notations should be understood, with parentheses or a minus on either side meaning a negative amount. The rate text handed back should no longer carry the percent sign. Whatever reads correctly today must keep its value, and truly unreadable text must still count as 0.

The weak spot is MyConvertStringToDouble. It hands the text to Convert.ToDouble and turns any exception into 0.0. That conversion accepts a leading sign, a decimal point, group separators and an exponent, but no currency sign, no parentheses, no trailing minus and no percent sign. For all of those it throws, the bare catch swallows the exception, and the caller gets a zero that looks exactly like a blank box.

For a state form that is the worst kind of failure, because zero is a plausible figure. The Illinois writer passes the interest from the company-specific input through this method, and the New York quarterly form passes the overpaid amount through it. A user who types a dollar sign in front of either one loses the amount without any hint.

The rate has the same trouble one step earlier. GetUITaxRateThisQuarter reads the quarter's column as text, divides the converted value by 100 and returns the text unchanged. Its own comment says the rate is kept in percent, so a percent sign behind it is a natural thing to type. With "2.7%" in the column, the present lines return "2.7%" and set dRate to 0. On 10,000 of taxable wages that factor yields no tax at all, where 270 is due.

I want the rate fixed in both results, not just in the number. The returned text goes into the wizard's summary and into the Illinois totals, and the comment promises the form "2.7". So I take the percent sign off before anything else happens: "2.7%" then returns "2.7" and gives 0.027. The same goes for "2.7 %", since the space before the sign is trimmed too. A rate without a percent sign comes back character for character, surrounding blanks included, because I have no reason to alter text that already works.

I considered letting MyConvertStringToDouble ignore a percent sign itself. That would repair dRate but leave the sign in the returned text, and it would raise the question of whether "2.7%" means 2.7 or 0.027 for every other caller. The percentage only has a settled meaning inside GetUITaxRateThisQuarter, where the division by 100 stands, so the sign belongs to that method alone. An interest amount ending in a percent sign therefore remains unreadable and counts as 0, which I think is right, because it is not an amount.

For amounts, the obvious short cut is NumberStyles.Currency. I don't like it here, because it recognises the currency symbol of the machine's regional settings, and a payroll machine set to another region would then reject the dollar sign on a form for a US state. It also leaves combinations of spaces, signs and symbols to the parser's finer rules. Taking the marks off explicitly is a little longer, but it says exactly which notations are supported and accepts the dollar sign everywhere.

The order of attempts matters most for compatibility. The first attempt is a TryParse with Float and AllowThousands under the current number format, which is what Convert.ToDouble uses for a string. Anything that reads today is therefore settled there and never reaches the new rules. Only text that currently falls into the catch gets the second attempt. That keeps "1,234.50", "-25" and "1E3" at their present values, and it also drops the exception as the normal route for a blank box.

The second attempt trims the text, takes off one dollar sign, then one negative mark, and then looks for the dollar sign again if it was not found before. This covers "-$25.00", "$-25.00", "($25.00)" and the spreadsheet form "$ (25.00)". With "$1,234.50" the present lines give 0; under US settings the new ones reduce it to "1,234.50" and give 1234.5. With "(25.00)" the present result is again 0, and the new one is -25.

After the marks are gone, what remains has to be a bare number, so no further sign is allowed. "(-25.00)" and "--25" are ambiguous or mistyped, and I would rather keep them at 0 than guess which minus counts. An unbalanced "(25.00" is not stripped either and stays at 0, as does "$$25". A lone "$", or a spreadsheet dash such as "$ -", ends up as empty text and counts as 0, which happens to be what that dash means. A null still gives 0: the plain parse refuses it and the second attempt returns early.

One small trap is "(0.00)". Negating a floating-point zero produces a negative zero, which some runtimes print with a minus, and that could end up in a record field. Subtracting from 0.0 avoids it, so I use that for the negative case and say why in a comment.

The signatures of both methods stay as they are, and callers need no change. What they will notice is limited to texts that now produce zero: those amounts become real figures, possibly negative ones, and a rate loses its percent sign. Since the rate runs through the same conversion, something like "$2.7" as a rate would now read as 2.7 percent too, with its text left alone; that is odd input, but a usable number beats a silent zero. Whether each form wants to accept a negative interest or overpayment is for its writer to decide and should probably be checked there.

I am leaving two things alone. Text such as "abc" keeps counting as 0, because that is the documented contract and callers probably rely on it for blank boxes. The decimal and group separators also keep following the regional settings, in both attempts, since switching to a fixed format would change what existing entries mean on some machines.

Tests should pin down three groups. The first is unchanged results: blank, null, "abc", "-25" and "1,234.50" under US settings. The second is the new notations, namely "$1,234.50", "-$25.00", "$ (25.00)" and "25.00-", along with "(-25.00)" and "(25.00" still giving 0. The third is the rate: for "2.7%", "2.7 %" and "2.7" in the quarter's column, both the returned "2.7" and a dRate of 0.027 within a small tolerance, and a blank rate still giving blank text and 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace PayrollMate
 {
@@ -99,6 +100,7 @@
 		/// <summary>
 		/// The quarter's state unemployment rate as Company Setup keeps it, in percent (e.g.
 		/// "2.7"); dRate gets it as a fraction (0.027), the factor of the taxable wages.
+		/// A rate typed with a percent sign ("2.7%") comes back without it.
 		/// </summary>
 		internal static string GetUITaxRateThisQuarter(int nQuarter, DataSet1 dsCompany, out double dRate)
 		{
@@ -107,24 +109,24 @@
 																				  dtbCompanyTaxInformation.StateUnemploymentRateQuart2Column,
 																				  dtbCompanyTaxInformation.StateUnemploymentRateQuart3Column,
 																				  dtbCompanyTaxInformation.StateUnemploymentRateQuart4Column};
-			string strRate = dtbCompanyTaxInformation.Rows[0][arrColumns[nQuarter - 1]].ToString();
+			string strRate = TakeOffPercentSign(dtbCompanyTaxInformation.Rows[0][arrColumns[nQuarter - 1]].ToString());
 			dRate = MyConvertStringToDouble(strRate) / 100;
 			return strRate;
 		}
 
 		/// <summary>
-		/// Blank or unreadable text counts as 0.
+		/// Reads a plain number or an amount as people type it: "$1,234.50", "-$25.00",
+		/// "(25.00)" and "25.00-", the last three being negative. Blank or unreadable text
+		/// counts as 0.
 		/// </summary>
 		internal static double MyConvertStringToDouble(string strValue)
 		{
-			try
-			{
-				return Convert.ToDouble(strValue);
-			}
-			catch
-			{
-				return 0.0;
-			}
+			double dValue;
+			if(ReadPlainNumber(strValue, out dValue) || ReadDollarAmount(strValue, out dValue))
+			{
+				return dValue;
+			}
+			return 0.0;
 		}
 
 		internal static string LimitStringLength(string strValue, int nMaxLen)
@@ -138,6 +140,94 @@
 		internal static string GetLastNChars(string strValue, int nChars)
 		{
 			return (strValue.Length > nChars) ? strValue.Substring(strValue.Length - nChars) : strValue;
+		}
+
+		#endregion
+
+		#region Typed amounts and rates
+
+		/// <summary>
+		/// Reads a number without any marks, as the regional settings write it.
+		/// </summary>
+		private static bool ReadPlainNumber(string strValue, out double dValue)
+		{
+			return Double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out dValue);
+		}
+
+		/// <summary>
+		/// Reads an amount with a dollar sign, a negative mark or both, in either order.
+		/// </summary>
+		private static bool ReadDollarAmount(string strValue, out double dAmount)
+		{
+			dAmount = 0.0;
+			if(null == strValue)
+			{
+				return false;
+			}
+			string strAmount = strValue.Trim();
+			bool bDollarSign = TakeOffDollarSign(ref strAmount);
+			bool bNegative = TakeOffNegativeMark(ref strAmount);
+			if(!bDollarSign)
+			{
+				TakeOffDollarSign(ref strAmount);
+			}
+			// The sign is settled by now: what is left has to be a bare number.
+			if(!Double.TryParse(strAmount, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out dAmount))
+			{
+				return false;
+			}
+			if(bNegative)
+			{
+				// Subtracting keeps "(0.00)" from becoming a negative zero.
+				dAmount = 0.0 - dAmount;
+			}
+			return true;
+		}
+
+		private static bool TakeOffDollarSign(ref string strAmount)
+		{
+			if(!strAmount.StartsWith("$", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			strAmount = strAmount.Substring(1).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes off one pair of parentheses, one leading minus or one trailing minus.
+		/// </summary>
+		private static bool TakeOffNegativeMark(ref string strAmount)
+		{
+			if(strAmount.StartsWith("(", StringComparison.Ordinal) && strAmount.EndsWith(")", StringComparison.Ordinal))
+			{
+				strAmount = strAmount.Substring(1, strAmount.Length - 2).Trim();
+				return true;
+			}
+			if(strAmount.StartsWith("-", StringComparison.Ordinal))
+			{
+				strAmount = strAmount.Substring(1).Trim();
+				return true;
+			}
+			if(strAmount.EndsWith("-", StringComparison.Ordinal))
+			{
+				strAmount = strAmount.Substring(0, strAmount.Length - 1).Trim();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// "2.7%" and "2.7 %" give "2.7"; a rate without the sign comes back untouched.
+		/// </summary>
+		private static string TakeOffPercentSign(string strRate)
+		{
+			string strTrimmed = strRate.Trim();
+			if(!strTrimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				return strRate;
+			}
+			return strTrimmed.Substring(0, strTrimmed.Length - 1).Trim();
 		}
 
 		#endregion
